Perforation.Parse uses the "ЭЭЭ" end marker only to check that it is present. The last block always runs to the end of the text. So a signature, a blank tail or a whole second message pasted after the marker gets parsed into the last block, and any "((" there even starts extra blocks. Callers reading such texts need a way to have parsing end at the marker and to get back whatever followed it. Today's behaviour must stay the default, because existing round-trips and rule checks depend on it.

Parse finds ":::" and "ЭЭЭ" with IndexOf and throws the "Данные не являются перфорацией." exception if either is missing. After that check, endIndex is never read again. Block splitting then works only on "((" positions. The header is the text from ":::" to the first "((". Each later "((" starts a new block. The segment after the last "((" goes to the end of the string and becomes lastBlock. The comment inside the loop says this outright: anything after "ЭЭЭ" is part of the last segment.

The end marker therefore does not end anything. Suppose the text is ":::hdr ((11 a ((12 b ЭЭЭ" followed by a line break and "((99 next". Today the loop adds "((11 a" and then "((12 b ЭЭЭ" as full blocks, and "((99 next" becomes lastBlock. Its groups, split by the 30-and-above rule, are what gets registered and checked. A milder case is ":::hdr ((11 a ((12 b ЭЭЭ 1234". The last block is parsed from "((12 b ЭЭЭ 1234", so Block.Parse sees the stray token, and the rules probably report it against a group that is really fine.

The program has callers that parse whatever is in a text box and whatever was read from a file. Both are places where extra text after the message is likely. The cause sits in Parse alone: the marker's position is known, but it is never used to limit the text.

The behaviour cannot change for everyone. A test asserts that Parse(text).ToOriginalString() gives back the original text. For that to work, the trailing part of the text has to live inside the last block's original string. Some saved or pasted inputs may also depend on the current splitting. So I am adding an opt-in. The existing Parse(string) keeps its signature and simply calls a new Parse(string, bool) with false. Every current call site compiles the same way and gets the same Perforation.

With stopAtEndMarker set to true, the new overload cuts the text right after the end marker before any "((" is searched. The marker stays inside the kept text on purpose. That way the last block still ends with "ЭЭЭ", exactly as it does in default mode for a text that ends at the marker. For such texts both modes build the same blocks, hand out the same line ids, and give the same validation results. Only text after the marker is treated differently.

Which marker to use needs care. Today endIndex is the first "ЭЭЭ" anywhere, which could come before ":::". A marker there cannot close this perforation. So in stop mode I search again from startIndex + 3, the first character after ":::". If no marker follows ":::", the new mode throws the same ApplicationException with the same message. Both modes reject a text without a usable end in the same way, and callers need to catch only one exception type.

I considered two other ways. One is to always cut at the marker. That changes what every existing caller gets, and may break the round-trip assertion for inputs with a tail. The other is to have Parse return a list of perforations, one per ":::"…"ЭЭЭ" pair. That is a larger feature. It can be built later on top of this one, because the dropped text is kept and can be passed to Parse again.

Throwing the trailing text away silently would hide data from the user. Instead, Parse stores it on the new instance in a private field, exposed through a read-only TrailingText property. In default mode the field stays null, which means "parsed to the end". In stop mode it holds everything after the marker. That can be an empty string when the marker is the last thing in the input. A caller can then tell "nothing was cut" apart from "a tail was cut off", and can warn the user or parse the tail as the next message.

Under the new option, the first example works out like this. The kept text is ":::hdr ((11 a ((12 b ЭЭЭ". The loop adds "((11 a" as a block. Its next "((" search returns -1, so lastBlock is parsed from "((12 b ЭЭЭ". TrailingText is the line break plus "((99 next". In the second example, lastBlock is "((12 b ЭЭЭ" and TrailingText is " 1234", leading space included. I keep the tail untrimmed so that, probably, the original string can be rebuilt as ToOriginalString() followed by TrailingText. That still has to be checked against how the blocks keep their original text.

There is one edge I am deliberately leaving as it is. Parse uses text.IndexOf("((") from position zero, and it has no guard for a missing "((". In stop mode, a text whose only "((" comes after the marker ends up with blockStart at -1. It then fails in Substring, just as a text with no "((" at all fails today. Adding a check only to the new mode would make the two modes report the same malformed input differently, so I leave that for a separate change. A "((" placed before ":::" behaves as it does now, because the kept prefix of the text is not altered.

Truncation happens before blockStart and blockEnd are computed. Because of that, the header parsing, the loop, the handling of groups numbered 30 and above, the order of AddBlock calls and so the id assignment need no changes. Comments do need updating. The Parse summary has to describe the option and the extra throw case. The loop comment claiming that anything after "ЭЭЭ" is always part of the last segment becomes false in stop mode and needs a qualifier. The file's opening description should mention the option and the property. The new field gets a short comment pointing to the property.

Tests should pin down several things. Parse(text, false) and Parse(text) give identical ToOriginalString output and TrailingText null. A text ending exactly at "ЭЭЭ" gives the same blocks in both modes and an empty TrailingText in stop mode. A text with a "((" after the marker gets no extra block in stop mode, and the tail appears verbatim in TrailingText. A text whose only "ЭЭЭ" comes before ":::" throws ApplicationException in stop mode. CheckSyntax on the truncated perforation should not report anything coming from the tail.

@@ -4,7 +4,9 @@
  * adds the blocks in order, and hands out ids as it goes. The header gets id 1, and each block
  * header and group gets the next id in turn. CheckSyntax and CheckMissingInformation validate
  * every registered object. CheckSyntax then also applies the block rules. The three string methods
- * rebuild text from the header and blocks in different formats.
+ * rebuild text from the header and blocks in different formats. Parse can also be told to end
+ * the perforation at the first "ЭЭЭ" after ":::"; the text after that marker is then kept aside
+ * in TrailingText instead of being parsed into the last block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         {
             get { return _blocks; }
         }
+        /// <summary>
+        /// The text that followed the end marker when Parse was asked to stop there; it is empty
+        /// when the marker closed the text. It is null when the perforation was parsed up to the
+        /// end of the text.
+        /// </summary>
+        public string TrailingText
+        {
+            get { return _trailingText; }
+        }
 
         /// <summary>
         /// Starts at 2 because id 1 is reserved for the header in SetHeader.
@@ -35,6 +46,10 @@
         /// </summary>
         private Dictionary<int, DomainObject> _objects = new Dictionary<int,DomainObject>();
         private List<Block> _blocks = new List<Block>();
+        /// <summary>
+        /// Set only by Parse when it stops at the end marker; see TrailingText.
+        /// </summary>
+        private string _trailingText = null;
         
         private Perforation() {
         }
@@ -190,11 +205,24 @@
 
         
         /// <summary>
+        /// Parses the whole text, as Parse(text, false) does: anything after "ЭЭЭ" stays part of
+        /// the last block.
+        /// </summary>
+        public static Perforation Parse(string text)
+        {
+            return Parse(text, false);
+        }
+
+        /// <summary>
         /// Throws unless both ":::" and "ЭЭЭ" are present. The text from ":::" to the first "((" is
         /// the header, and each "((" starts a block. The segment after the last "((" becomes
         /// the last block; its groups numbered 30 and above are moved into a block without a header.
-        /// </summary>
-        public static Perforation Parse(string text)
+        /// When stopAtEndMarker is true, the text is cut right after the first "ЭЭЭ" that follows
+        /// ":::", so the marker closes the last block and whatever comes after it, including any
+        /// further "((", is stored in TrailingText instead; the method then also throws when no
+        /// "ЭЭЭ" follows ":::".
+        /// </summary>
+        public static Perforation Parse(string text, bool stopAtEndMarker)
         {
             // Both start as empty blocks; lastBlock is replaced by the parsed final segment, and
             // otherBlock collects groups numbered 30 and above.
@@ -206,6 +234,17 @@
             int endIndex = text.IndexOf("ЭЭЭ");
             if (startIndex < 0 || endIndex < 0)
                 throw new ApplicationException("Данные не являются перфорацией.");
+            if (stopAtEndMarker)
+            {
+                // An "ЭЭЭ" before ":::" cannot end this perforation, so the marker is searched
+                // again from the end of ":::". The marker itself stays in the text and closes the
+                // last block, as it does when nothing follows it.
+                endIndex = text.IndexOf("ЭЭЭ", startIndex + 3);
+                if (endIndex < 0)
+                    throw new ApplicationException("Данные не являются перфорацией.");
+                perforation._trailingText = text.Substring(endIndex + 3);
+                text = text.Substring(0, endIndex + 3);
+            }
             // blockStart is the first "((". The header is the text between ":::" and that
             // position. The next marker is searched two characters later so the same "((" is not
             // found again.
@@ -216,7 +255,8 @@
             if (blockEnd == -1)
                 lastBlock = Block.Parse(text.Substring(blockStart, text.Length - blockStart).Trim());
             // Each pass parses the text from one "((" up to the next as a block. The last segment
-            // runs to the end of the text, so anything after "ЭЭЭ" is part of it.
+            // runs to the end of the text, so anything after "ЭЭЭ" is part of it unless the text
+            // was cut at the marker above.
             while (blockEnd >= 0)
             {
                 perforation.AddBlock(Block.Parse(text.Substring(blockStart, blockEnd - blockStart).Trim()));
